A saved instrument model that the instrument page has no button for is only replaced by its group's default (BT3562 for basic, BT4560 for Cole) once the page has loaded. Until then the control's public model fields hold the unsupported value, and the other settings pages take their model from those fields. The fallback should hold as soon as the control is created, for both groups, whether or not the page is ever opened. Applying the settings then stores the default, and a replaced basic model counts as a change needing a display refresh. Supported saved models must behave as before.

The constructor copies SetInstrumentModelBasic and SetInstrumentModelCole straight from the settings into modelBasic and modelCole. It makes no check that the value belongs to a model the page offers. The check exists only later, inside UCtrl_SetInstrument_Load, as the default branch of two switch statements. So there are two stages: a raw value after construction and a trustworthy one after Load.

The repair in Load is also indirect. The default branch does not assign the field; it checks the BT3562 or BT4560 button and relies on that button's handler to overwrite modelBasic or modelCole. The comments beside those branches say exactly this. It works once Load runs, but it ties a property of the data to an event of the user interface.

That matters because the model fields are public and are read elsewhere. The settings form hands modelBasic to the communication page and the two basic pages, and modelCole to the Cole and communication pages. Windows Forms raises Load when a control first becomes visible, so if the user never opens the instrument page, Load probably never runs and those pages receive whatever the settings held. I still have to check the exact order in the form, but the control should not depend on it.

Take a saved basic model of MODEL.BT4560sp. The Cole group has a button for it and the basic group has none. Under the present lines modelBasic is (int)MODEL.BT4560sp after construction, and turns into (int)MODEL.BT3562 only when Load reaches the default branch. With the new lines modelBasic is (int)MODEL.BT3562 as soon as the constructor returns, and Load simply checks the matching button.

The Cole side has the same shape. A saved Cole model of MODEL.RM3545 has no case in the second switch, so today modelCole carries it until Load falls back to BT4560. Afterwards the constructor itself yields (int)MODEL.BT4560. A supported value such as MODEL.IM3536 for basic comes through untouched both before and after, and Load checks radioButtonBasicIM3536 as it does now.

To apply the fallback in the constructor I need to know which models each group offers. At present only the case labels hold that knowledge, and they cannot be asked from outside the switch. Writing a second list of supported models next to the switches would work, but the two could drift: a model added to one and forgotten in the other would either be rejected at construction or fall to the default in Load. I would rather have one source for both questions.

So I turn each switch into a dictionary from MODEL to RadioButton. Asking whether a model is supported becomes a ContainsKey call, and finding its button becomes an index. The dictionaries have to be filled after InitializeComponent, since the buttons do not exist before that, and they have to be filled before the settings are read. Both conditions are easy to meet inside the constructor, and the fields can stay readonly.

One alternative is to move the whole Load body into the constructor. That would check the buttons early and let the handlers correct the fields, but it would also shift when the CheckedChanged events fire and when the check boxes are set relative to the control's creation. Another is to have the form validate what it reads, which spreads knowledge of this page's buttons into its caller. Correcting the two integers in the constructor touches neither of these.

The defaults deserve names, because the constructor and Load now both need them. I keep them as constants of type MODEL, BT3562 for basic and BT4560 for Cole, the same choices the default branches make today. A small static method takes the value, the group's dictionary and the default, and returns either the value itself or the default as an int, since the fields and the settings are ints.

Load still has to tolerate a bad value, even though the constructor has already cleaned it. The fields are public and writable, so some code could assign one between construction and Load, and today's switch absorbs that through its default branch. A bare dictionary index would throw KeyNotFoundException instead. I therefore pass the field through the same method in Load before indexing, which keeps that tolerance at the cost of one line per group.

The order inside Load stays as it is. The basic button is checked first, then the two check boxes take useDM and notuseIM3590Batt, then the Cole button is checked. The comment between the switches notes that the check box lines run after the radio button handler has set Enabled, and that remains true because I still set Checked on the basic button before reaching them. The handlers themselves need no change: they still write the same value back into the field.

There is one visible consequence when the settings are applied. The summary on UCtrl_SetInstrument_Update says that a changed modelBasic sets flagDispRefresh and stores the new model. With an unsupported saved basic model, the field now differs from the setting even if the page was never opened, so the default gets stored and a refresh is requested. That is the wanted result and matches what already happens after the page has been opened, but it is worth stating in that summary. A replaced Cole model is stored without asking for a refresh, as a Cole change does today.

The surrounding comments need care too. The constructor's summary talks about the Load switches seeing the stored values, which stops being true on both counts, and the description at the top of the file says the constructor merely copies four values. Both should mention the replacement. Duplicate keys in the dictionaries are no risk: case labels within one switch must already have distinct values, and I use the same labels.

A test should construct the control with each supported basic and Cole model saved and confirm the fields equal the saved values before any Load. It should then save MODEL.BT4560sp as the basic model and MODEL.RM3545 as the Cole model, and expect BT3562 and BT4560 straight after construction. Applying at that point with flagDispRefresh starting false should leave it true and the basic default stored. Finally, assigning an unsupported value to modelBasic before showing the control should still end with the BT3562 button checked and no exception.

@@ -1,11 +1,13 @@
 /*
  * Edits the instrument selection: one "basic" model, one "Cole" model, and two option flags. The
- * constructor copies four values from Properties.Settings into public fields. Load turns those
+ * constructor copies four values from Properties.Settings into public fields, replacing a model
+ * that has no button here with the default of its group. Load turns those
  * fields into checked radio buttons and check boxes, and each CheckedChanged handler writes the
  * user's choice back into the fields. Nothing reaches the settings until
  * UCtrl_SetInstrument_Update copies the fields back and flags whether a display refresh is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using xe325Appli.Properties;
 using Product;
@@ -23,14 +25,44 @@
         public bool notuseIM3590Batt;
 
         /// <summary>
-        /// Fields are read here, before Load, so the Load switches see the stored values.
+        /// The models each group offers, with their buttons, and the model used for any other value.
+        /// </summary>
+        private readonly Dictionary<MODEL, RadioButton> basicButtons;
+        private readonly Dictionary<MODEL, RadioButton> coleButtons;
+        private const MODEL defaultModelBasic = MODEL.BT3562;
+        private const MODEL defaultModelCole = MODEL.BT4560;
+
+        /// <summary>
+        /// Fields are read here, before Load. A stored model without a button is replaced at once,
+        /// so the public fields are valid even if this page is never shown.
         /// </summary>
         public UCtrl_SetInstrument()
         {
             InitializeComponent();
 
-            modelBasic = Properties.Settings.Default.SetInstrumentModelBasic;
-            modelCole = Properties.Settings.Default.SetInstrumentModelCole;
+            basicButtons = new Dictionary<MODEL, RadioButton>
+            {
+                { MODEL.BT3562, this.radioButtonBasicBT3562 },
+                { MODEL.BT4560, this.radioButtonBasicBT4560 },
+                { MODEL.IM3590, this.radioButtonBasicIM3590 },
+                { MODEL.IM3536, this.radioButtonBasicIM3536 },
+                { MODEL.DM7275, this.radioButtonBasicDM7275 },
+                { MODEL.RM3545, this.radioButtonBasicRM3545 },
+                { MODEL.RM3542, this.radioButtonBasicRM3542 },
+                { MODEL.DMM3237, this.radioButtonBasicDMM3237 },
+                { MODEL.XE505, this.radioButtonBasicXE505 },
+                { MODEL.BT6065, this.radioButtonBasicBT6065 }
+            };
+            coleButtons = new Dictionary<MODEL, RadioButton>
+            {
+                { MODEL.BT4560, this.radioButtonColeBT4560 },
+                { MODEL.IM3590, this.radioButtonColeIM3590 },
+                { MODEL.BT4560sp, this.radioButtonColeBT4560sp },
+                { MODEL.XE505, this.radioButtonColeXE505 }
+            };
+
+            modelBasic = SupportedModel(Properties.Settings.Default.SetInstrumentModelBasic, basicButtons, defaultModelBasic);
+            modelCole = SupportedModel(Properties.Settings.Default.SetInstrumentModelCole, coleButtons, defaultModelCole);
             useDM = Properties.Settings.Default.SetInstrumentUseDM4Volt;
             notuseIM3590Batt = Properties.Settings.Default.SetInstrumentNotUseIM3590Batt;
         }
@@ -42,68 +74,16 @@
         /// </summary>
         private void UCtrl_SetInstrument_Load(object sender, EventArgs e)
         {
-            switch ((MODEL)modelBasic)
-            {
-                case MODEL.BT3562:
-                    this.radioButtonBasicBT3562.Checked = true;
-                    break;
-                case MODEL.BT4560:
-                    this.radioButtonBasicBT4560.Checked = true;
-                    break;
-                case MODEL.IM3590:
-                    this.radioButtonBasicIM3590.Checked = true;
-                    break;
-                case MODEL.IM3536:
-                    this.radioButtonBasicIM3536.Checked = true;
-                    break;
-                case MODEL.DM7275:
-                    this.radioButtonBasicDM7275.Checked = true;
-                    break;
-                case MODEL.RM3545:
-                    this.radioButtonBasicRM3545.Checked = true;
-                    break;
-                case MODEL.RM3542:
-                    this.radioButtonBasicRM3542.Checked = true;
-                    break;
-                case MODEL.DMM3237:
-                    this.radioButtonBasicDMM3237.Checked = true;
-                    break;
-                case MODEL.XE505:
-                    this.radioButtonBasicXE505.Checked = true;
-                    break;
-                case MODEL.BT6065:
-                    this.radioButtonBasicBT6065.Checked = true;
-                    break;
-                // A stored value with no button here falls back to BT3562; its handler then
-                // overwrites modelBasic, so the field is normalized too.
-                default:        // BT3562
-                    this.radioButtonBasicBT3562.Checked = true;
-                    break;
-            }
+            // The fields are public, so a value assigned since construction is checked again.
+            modelBasic = SupportedModel(modelBasic, basicButtons, defaultModelBasic);
+            basicButtons[(MODEL)modelBasic].Checked = true;
             // This runs after the radio button handler has set Enabled. Disabling the box does not
             // clear Checked, so useDM keeps its stored value.
             this.checkBoxUseDM4Volt.Checked = useDM;
             this.checkBoxNotUseIM3590BatteryMode.Checked = notuseIM3590Batt;
 
-            switch ((MODEL)modelCole)
-            {
-                case MODEL.BT4560:
-                    this.radioButtonColeBT4560.Checked = true;
-                    break;
-                case MODEL.IM3590:
-                    this.radioButtonColeIM3590.Checked = true;
-                    break;
-                case MODEL.BT4560sp:
-                    this.radioButtonColeBT4560sp.Checked = true;
-                    break;
-                case MODEL.XE505:
-                    this.radioButtonColeXE505.Checked = true;
-                    break;
-                // An unknown Cole value falls back to BT4560 the same way, rewriting modelCole.
-                default:        // BT4560
-                    this.radioButtonColeBT4560.Checked = true;
-                    break;
-            }
+            modelCole = SupportedModel(modelCole, coleButtons, defaultModelCole);
+            coleButtons[(MODEL)modelCole].Checked = true;
         }
 
         /// <summary>
@@ -120,6 +100,18 @@
         }
 
         /// <summary>
+        /// Returns model itself if the group has a button for it, otherwise the group's default.
+        /// </summary>
+        private static int SupportedModel(int model, Dictionary<MODEL, RadioButton> buttons, MODEL defaultModel)
+        {
+            if (buttons.ContainsKey((MODEL)model))
+            {
+                return model;
+            }
+            return (int)defaultModel;
+        }
+
+        /// <summary>
         /// CheckedChanged also fires on uncheck, so every handler acts only when its own button
         /// becomes checked. BT3562, BT4560, IM3590, XE505 and BT6065 enable the DM check box.
         /// </summary>
@@ -268,7 +260,8 @@
         /// <summary>
         /// flagDispRefresh is only ever set to true, never cleared, so the caller must start it
         /// false. For example, if modelBasic changed from BT3562 to IM3536, the flag becomes true
-        /// and the new model is stored. The DM and battery flags work the same way.
+        /// and the new model is stored. The DM and battery flags work the same way. A stored basic
+        /// model with no button also counts as a change, because the constructor has replaced it.
         /// </summary>
         public TextBox UCtrl_SetInstrument_Update(ref bool flagDispRefresh)
         {
